The medal row on a score line only ever gets more medals lit. When a player's medal count goes down, for example after the medal tally is reset for a new party, the old icons and the overflow counter stay on screen. ShowScore also plays the "new medal" animation for that drop, as if something had been won. The overflow counter appears with no number, so with more medals than slots nobody can tell how many there are. The row should always match the real count in both directions, celebrate only real gains and show how many medals do not fit.

Right now the medal display on a score line is driven from two places. ShowScore is invoked implicitly, most likely from an animation event. It compares MedalCount against `_lastMedalCount` and fires the `NewMedal` trigger whenever the two differ, then writes the count into the `WinScore` animator integer. ShowMedals is called from a state behaviour that looks the component up on the animator, probably when the new-medal animation reaches the point where icons should appear. It loops over `Medals` up to the current count, calling `SetActive(true)` on each icon. It also switches `MedalCounter` on when the count exceeds the number of slots.

The weakness is that ShowMedals is one-directional. Nothing ever calls `SetActive(false)` on an icon or on the counter. Its own comment says so: earlier icons stay visible. If MedalManager ever reports a smaller number than before, the row keeps showing the old state. There is a second half to the same problem in ShowScore. The condition is `MedalCount != _lastMedalCount`, so a decrease fires `NewMedal` just like a gain does. The player sees the medal celebration at the moment their medals are taken away, and the icons it should be revealing do not change.

Take three slots and walk the count from five down to zero. With the present lines and a count of five, ShowMedals lights slots 0 to 2 and turns on the counter. When the count later reads zero, ShowScore sees 0 against 5, fires `NewMedal`, stores 0 and sets `WinScore` to 0. If ShowMedals then runs, its loop stops at once because `i < medalCount` is false for `i = 0`. The `medalCount > Medals.Length` check is false too, so nothing is switched off. Three icons and a counter stay on screen for a player with no medals.

The counter has its own gap. It is a bare GameObject that is either on or off. With five medals and three slots it appears, but nothing says there are two more medals. A counter is only useful if it counts, so I want a text next to it that shows the overflow.

My plan is to make the icon row a pure function of the count. A private helper takes the count and walks every slot, setting each one active exactly when `i < medalCount`. It works out the overflow as `medalCount - Medals.Length` and turns `MedalCounter` on only when that overflow is positive. When there is overflow it writes it as `+N` into a new serialized `Text`. ShowMedals becomes a call to that helper with MedalCount, so the existing state behaviour keeps working unchanged and now also hides stale icons.

For ShowScore I split the single inequality into the two directions. A gain fires `NewMedal` exactly as before, and the animation then presumably reaches ShowMedals, which reveals the new icons at the intended beat. A loss fires no trigger. Because nothing would then lead to ShowMedals, the decrease path calls the helper directly so the row snaps to the lower count. `_lastMedalCount` is updated in both cases, and `WinScore` still receives the count every time. I also read MedalCount once into a local. The current code queries MedalManager up to three times in one call, and a single read keeps the comparison, the stored value and the animator integer consistent.

I considered leaving ShowScore alone and only making ShowMedals symmetric. That would hide stale icons, but only if the animator still routes to ShowMedals after a decrease. It would also keep playing the medal fanfare for a loss, which is the more visible half of the bug. Another option was a separate reset entry point for callers to use when a party starts. That needs every caller to remember it, and the count already tells the line everything it needs, so letting the count drive the row is simpler and cannot drift.

The new text field is serialized and private like the existing `_scorePlayerText`, `_scorePlayerSkullImage` and `_playerNameText`. It gets a matching read-only property, in case the customization appliers want to colour it the way they colour the other texts. Existing prefabs will not have it wired, so the helper checks it for null and simply skips the number. In that case the counter still toggles as before. This is a real consequence of adding a serialized reference, not a blanket guard. The text is only written when there is overflow, because the counter object is hidden otherwise and whatever it last held does not matter.

Edge cases follow from the bounds. A count equal to `Medals.Length` lights every slot and keeps the counter off, since the overflow is zero and the check is strictly greater. This matches the old `medalCount > Medals.Length`. A count of zero hides everything. A first ShowScore with zero medals against the initial `_lastMedalCount` of 0 still fires nothing and calls nothing, which is the present behaviour. With five medals and three slots, the new code lights slots 0 to 2, shows the counter and writes "+2" where the old code showed an unlabelled counter. Going back to zero, the new ShowScore fires no trigger, hides all three icons and the counter, stores 0 and sets `WinScore` to 0.

Outside this class, the `WinScore` integer keeps the same values. The public surface stays compatible: `Medals`, `MedalCounter`, `MedalCount`, `ShowMedals` and `ShowScore` keep their names and signatures, so the medal-showing state behaviour and the other users of the line compile as they are. The two comments that described the old one-way behaviour are rewritten, because they would now be false.

A play-mode test should pin down several things, using a line with three medal slots and a stubbed medal count. A count of 5 gives three active icons, an active counter and "+2". A count of 3 gives three icons and no counter. Dropping from 5 to 1 leaves only slot 0 active, hides the counter and does not set the `NewMedal` trigger. Rising from 1 to 2 does set the trigger. A line whose counter text is unassigned should still toggle icons and counter without throwing.

@@ -12,6 +12,7 @@
     [SerializeField] private Text   _scorePlayerText;
     [SerializeField] private Image  _scorePlayerSkullImage;
     [SerializeField] private Text   _playerNameText;
+    [SerializeField] private Text   _medalCounterText;
 
     private int _score;
     private int _lastMedalCount;
@@ -21,6 +22,7 @@
     public Text ScorePlayerText               => _scorePlayerText;
     public Image ScorePlayerSkullImage        => _scorePlayerSkullImage;
     public Text PlayerNameText                => _playerNameText;
+    public Text MedalCounterText              => _medalCounterText;
     /// <summary>
     /// The cast throws if this object has a plain Transform.
     /// </summary>
@@ -72,30 +74,46 @@
     public void ShowScore()
     {
         ScorePlayerText.text = _score.ToString("D2");
-        // The trigger fires only when the count changed since the last ShowScore, so a first call
+        int medalCount = MedalCount;
+        // The trigger fires only when the count grew since the last ShowScore, so a first call
         // with no medals fires nothing.
-        if (MedalCount != _lastMedalCount)
+        if (medalCount > _lastMedalCount)
         {
             Animator.SetTrigger(NewMedalHash);
-            _lastMedalCount = MedalCount;
         }
-        Animator.SetInteger(WinScoreHash, MedalCount);
+        else if (medalCount < _lastMedalCount)
+        {
+            // Medals were taken away: nothing to celebrate, just bring the row back in line
+            // with the real count right away.
+            ApplyMedalCount(medalCount);
+        }
+        _lastMedalCount = medalCount;
+        Animator.SetInteger(WinScoreHash, medalCount);
 
     }
 
     public int MedalCount => MedalManager.GetMedalCount(PlayerIndex);
     public void ShowMedals()
     {
-        int medalCount = MedalCount;
-        // Only activates icons, so earlier ones stay visible. With 5 medals and 3 slots, three
-        // icons show plus the counter.
-        for (int i = 0; i < Medals.Length && i < medalCount; i++)
+        ApplyMedalCount(MedalCount);
+    }
+
+    /// <summary>
+    /// Makes the icons and the counter match medalCount in both directions. With 5 medals and
+    /// 3 slots, three icons show plus the counter reading "+2". Icons past the count are hidden.
+    /// </summary>
+    private void ApplyMedalCount(int medalCount)
+    {
+        for (int i = 0; i < Medals.Length; i++)
         {
-            Medals[i].SetActive(true);
+            Medals[i].SetActive(i < medalCount);
         }
-        if (medalCount > Medals.Length)
+        int overflow = medalCount - Medals.Length;
+        MedalCounter.SetActive(overflow > 0);
+        // Older prefabs have no counter text wired; they keep the plain counter.
+        if (overflow > 0 && _medalCounterText != null)
         {
-            MedalCounter.SetActive(true);
+            _medalCounterText.text = "+" + overflow;
         }
     }
     public int RankOrder;
